Reading a server reply into a response object takes more code than it needs. The rule that only the value 1 turns a flag on is written out separately for maintenance and for the download flag, the server time passes through a spare local, and the result lookup handles a missing entry twice. Anyone changing the flag rule has to find both copies. Please simplify this so the rule lives in one place and each field is read plainly. Every reply must still give the same values, and a missing download flag must still read as false.

Parse reads the reply's fields one after another, and two of them follow the same convention. The maintenance state and the download flag are both fetched as int through DataGetter.GetDictData and then compared with 1. Each has its own local and its own comparison, and the comment explaining that 0 or 2 do not count is repeated in slightly different words. If the convention ever changes, one copy can easily be updated while the other is forgotten.

The download flag is also the longest of these reads for the least content. It has an if with a local inside, and an else whose only job is to store false. That is a single boolean condition spread over a whole branch: the key is present, and its value is 1. I want it written as that condition, with the fetch and comparison coming from a small private helper, IsFlagSet, which the maintenance line uses as well.

The one trap is that the two flags do not treat a missing key alike. The download flag checks ContainsKey first and falls back to false, while maintenance goes straight to GetDictData whatever the reply holds. What GetDictData does with an absent key is decided in its own code; it probably returns a default, but that would have to be checked. So I don't put the presence check into the helper, tempting as that is, because it could quietly change how a reply without maintenance behaves. The helper only fetches and compares, the download line keeps its ContainsKey in front, and the comments say why the two lines differ. The short-circuiting && means GetDictData is still never called for an absent downloadFlag.

The server time block parses the text into a local, hands the local to NetworkAPI.SetServerTime, and then copies it into mServerTime. Assigning the field first and passing the field on does the same with one name fewer. The order of field and shared clock swaps, but both receive the same DateTime, and malformed text still throws from DateTime.Parse before either is touched. Were SetServerTime itself to throw, the field would already be filled, yet the exception leaves Parse just as it does now, so the only difference is in an object whose parsing has failed.

The result read carries a redundant branch. When the key is missing, TryGetValue already sets its out argument to null, and the as cast of null is null, so the conditional that supplies null by hand adds nothing. Calling TryGetValue and then casting covers a missing result and a result of the wrong type with one expression. The popup check that follows still tests mResult for null, so it needs no change.

Take a reply with maintenance 1, downloadFlag 2 and result [1,2]. Today the maintenance comparison gives true, the download branch is entered and gives false because 2 is not 1, and the cast of a list to a dictionary gives null. With the new lines IsFlagSet returns true for maintenance and false for downloadFlag, and the cast again gives null. Now take a reply that has maintenance 0 and neither downloadFlag nor result. Today the else stores false and the conditional picks null; afterwards ContainsKey is false, so the && stops there, and resultObj is null from TryGetValue. The values match in both cases.

Callers should notice nothing. NetworkAPI_Base chooses its handling from IsMaintenance and IsDownloadAvailable, the present list takes ServerTime, and several API classes use GetResult, so those are the values that have to hold. The helper is private and static, since it needs nothing from the instance, and no public member changes its name or type.

A test should pin each flag at 0, 1 and 2, with only 1 giving true, plus a reply without downloadFlag giving false. It should also cover a result that is absent, one that is a list and one that is an object, expecting null, null and the dictionary. For the time, one valid serverTime should show up in the response and reach the shared clock with the same value. Replies are decrypted before they are read, so such a test has to feed encrypted input through CreateResponse.

@@ -151,6 +151,16 @@
 		return res;
 	}
 
+	/// <summary>
+	/// Reads a flag field of the reply. Only the value 1 means set; 0 or 2 do not.
+	/// A missing key is left to DataGetter, so a caller that needs a fixed answer for it has to
+	/// check for the key first.
+	/// </summary>
+	private static bool IsFlagSet(Dictionary<string, System.Object> jsonObj, string key)
+	{
+		return DataGetter.GetDictData<int>(jsonObj, key, false) == 1;
+	}
+
 	private void Parse(string json) {
 
 		// Decryption comes first, so the emptiness and JSON checks below see only the decrypted
@@ -178,39 +188,30 @@
 		mCode = DataGetter.GetDictData<int>(jsonObj, "code", false);
 
 		// メンテナンス状態
-		int maintenance = DataGetter.GetDictData<int>(jsonObj, "maintenance", false);
-		// Only the value 1 means maintenance; 0 or 2 do not.
-		mMaintenance = (maintenance == 1);
+		// Read without a presence check, unlike downloadFlag below.
+		mMaintenance = IsFlagSet(jsonObj, "maintenance");
 
 		// サーバ時刻
 		if (jsonObj.ContainsKey("serverTime"))
 		{
 			// DateTime.Parse throws on text it cannot read, so a malformed serverTime stops
 			// parsing here.
-			DateTime serverTime = DateTime.Parse(DataGetter.GetDictData<string>(jsonObj, "serverTime", false));
+			mServerTime = DateTime.Parse(DataGetter.GetDictData<string>(jsonObj, "serverTime", false));
 			// Updates the shared clock and local offset before this response is returned to its
 			// caller.
-			NetworkAPI.SetServerTime(serverTime);
-			mServerTime = serverTime;
+			NetworkAPI.SetServerTime(mServerTime);
 		}
 
 		// ダウンロードフラグ
-		if (jsonObj.ContainsKey("downloadFlag"))
-		{
-			int downloadFlag = DataGetter.GetDictData<int>(jsonObj, "downloadFlag", false);
-			mDownloadFlag = (downloadFlag == 1);
-		}
-		else
-		{
-			// A missing downloadFlag reads as false; when the flag is present, only 1 means true.
-			mDownloadFlag = false;
-		}
+		// A missing downloadFlag reads as false.
+		mDownloadFlag = jsonObj.ContainsKey("downloadFlag") && IsFlagSet(jsonObj, "downloadFlag");
 
 		// 結果をパース
 		object resultObj;
-		// Both a missing result and a result that is not an object leave mResult null, so callers
-		// of GetResult get null.
-		mResult = jsonObj.TryGetValue("result", out resultObj) ? resultObj as Dictionary<string, Object> : null;
+		// TryGetValue sets resultObj to null for a missing result, and the cast yields null for a
+		// result that is not an object, so callers of GetResult get null in both cases.
+		jsonObj.TryGetValue("result", out resultObj);
+		mResult = resultObj as Dictionary<string, System.Object>;
 		if (mResult != null && mResult.ContainsKey("popupData"))
 		{
 			mPopupData = new PopupData(DataGetter.GetDictData<Dictionary<string, System.Object>>(mResult, "popupData", false));
